In the education license statement window, clicking the payment field's button or the payment status link does nothing when no payments are held. The status links for FNS division registration and deregistration are just as silent when there is neither a created SMEV question nor a stored text result. The user cannot tell an absent result from a broken control.

In each of these cases, show a short information message saying which result is absent. It should not claim whether a query was sent. Clicks that already open a window or show stored text must keep doing so.

The payment button edit and linkLabel2 each run the same test: GISGMPPayment must be non-null and its Count must be above zero. When that holds, a new payment window opens in view mode. When it fails, the handler has no other branch, so the click ends without any visible effect. The comment in the tePayment handler says as much, which tells me the silence is known behaviour and not an accident of some deeper call.

The two division links have the same gap in a different shape. Each one checks for a created SMEV question first, then for a non-empty text on the model, and stops there. With no question and no text, neither branch runs. These are the controls a person clicks precisely to find out how a request stands, so the state with no answer is the one where saying nothing helps least.

I want the missing branch to speak, and to do so through ShowMessage with an OK button and the Asterisk image, since the division handlers already present their stored text that way. An error or warning icon would be wrong, because nothing has failed. Disabling the controls until data arrives is another option, but it would need the form to learn when each value changes, and these handlers only read the view model at click time. Answering at the click fits that arrangement and needs no new notifications.

The wording needs care. A null or empty GISGMPPayment may mean that the payment query was never sent, that it is still pending, or that it came back with nothing, and the handler cannot distinguish these. So the payment message says only that payment information is absent. The division messages likewise say that the result of the registration or deregistration request is absent, without advising the user to send it again, since a second request could be unnecessary.

The two payment handlers are copies of each other, and giving each its own new branch would mean keeping two copies of the message in step as well. I move the test and the window opening into one private method, ShowPayments, and let both controls call it. The condition, the DataFormExecuteType.View argument and the null second argument go across unchanged, so the populated case behaves as it does now, including a fresh window per click.

I do not fold the two division handlers together in the same way. They read different members for the question and for the text, and a common method would need the question's type in its signature, which these lines never state. Keeping each priority chain where it is and inserting the absent case is simpler. Turning the test round, so that the null or empty text is handled first and the existing message box becomes the final branch, leaves that existing call exactly as it stands.

All three texts go through a small second method, ShowNoResult, so that the button and icon are chosen once. For the caption I use the form's own Text, which ties the message to the window the user is working in. The stored division results keep their present caption, so the captions can differ between a stored answer and an absent one; I accept that, because existing message boxes should not change here.

Take payments first. With GISGMPPayment null, the present condition is false at its first half and the click does nothing; afterwards the same value leads to "Сведения о платежах отсутствуют." An empty collection has Count 0, fails the second half, and moves from silence to the same message. With two payments the condition is true both before and after, the window opens with that collection, and no message appears.

For division registration, suppose CreatedFnsDivisionSMEVQuestion is null and RequestResultFnsDivisionRegistration is an empty string. Today the negated IsNullOrEmpty test is false and the handler finishes; under the new order the un-negated test is true and the user reads that the registration result is absent. If the text is "Отказ", the new test is false, control reaches the last branch, and the same box shows "Отказ" as it does now. If a question exists, it still wins over any text, because that first check does not move.

A check of this should cover both payment controls with null, empty and populated collections, and each division link with a question, with text only, and with neither. It should also confirm that the deregistration link names deregistration in its message, as a swapped text is the easiest slip to make. One limit remains: the handlers still need _viewModel to be set, and the division ones need its Model once no question exists, just as they do today. Finally, the comments on tePayment, on lStatusFnsDivision and inside the handlers describe silence or omit the new case, so they have to be brought into line.

@@ -205,8 +205,9 @@
         private LayoutControlItem layoutControlItem55;
         private SimpleButton btnPayment;
         /// <summary>
-        /// Button edit whose button opens the GIS GMP payment window, but only when the view model
-        /// holds at least one payment; linkLabel2 does the same.
+        /// Button edit whose button opens the GIS GMP payment window when the view model holds at
+        /// least one payment, and otherwise shows a message that there are none; linkLabel2 does
+        /// the same.
         /// </summary>
         private ButtonEdit tePayment;
         private LayoutControlItem layoutControlItem50;
@@ -299,7 +300,8 @@
         private EmptySpaceItem emptySpaceItem3;
         /// <summary>
         /// Status link for the FNS division registration request. A click shows the created SMEV
-        /// question if there is one, or else the stored text result.
+        /// question if there is one, or else the stored text result, or else a message that there
+        /// is no result.
         /// </summary>
         private System.Windows.Forms.LinkLabel lStatusFnsDivision;
         private LayoutControlGroup lgFnsDivision;
@@ -365,28 +367,9 @@
              // Forwards to PaymentCommand with a null parameter, in the same way as the FNS
              // button.
              this.btnPayment.Click += delegate { _viewModel.PaymentCommand.Execute(null); };
-            this.tePayment.ButtonClick += delegate
-            {
-                // The window opens in view mode only for a non-null collection with Count above
-                // zero. For example, a null or empty GISGMPPayment makes the click do nothing at
-                // all, with no message shown.
-                if ((_viewModel.GISGMPPayment != null) && (_viewModel.GISGMPPayment.Count > 0))
-                {
-                    var winForm = new EPGUStatementGISGMPPaymentDataWinForm();
-                    winForm.Execute(DataFormExecuteType.View, null, _viewModel.GISGMPPayment);
-                }
-            };
-
-            // Repeats the payment button-edit handler, including the same empty-collection guard,
-            // so that the link and the button behave alike.
-            linkLabel2.Click += delegate
-            {
-                if ((_viewModel.GISGMPPayment != null) && (_viewModel.GISGMPPayment.Count > 0))
-                {
-                    var winForm = new EPGUStatementGISGMPPaymentDataWinForm();
-                    winForm.Execute(DataFormExecuteType.View, null, _viewModel.GISGMPPayment);
-                }
-            };
+            // The button and the link share one method, so that they always behave alike.
+            this.tePayment.ButtonClick += delegate { ShowPayments(); };
+            linkLabel2.Click += delegate { ShowPayments(); };
 
             // Starts the FNS division registration request through the view model, using the same
             // null-parameter pattern as the other commands.
@@ -396,13 +379,15 @@
                 // A created SMEV question takes priority over the stored text.
                 // RequestResultFnsDivisionRegistration is shown in an information message box only
                 // when no question exists and the text is neither null nor empty. If both are
-                // missing, the click does nothing.
+                // missing, a message says that there is no result.
                 if (_viewModel.CreatedFnsDivisionSMEVQuestion != null)
                 {
                     var smevGrid = new SMEVQuestionWinForm();
                     smevGrid.Execute(_viewModel.CreatedFnsDivisionSMEVQuestion);
                 }
-                else if (!string.IsNullOrEmpty(_viewModel.Model.RequestResultFnsDivisionRegistration))
+                else if (string.IsNullOrEmpty(_viewModel.Model.RequestResultFnsDivisionRegistration))
+                    ShowNoResult("Результат запроса на регистрацию подразделения в ФНС отсутствует.");
+                else
                     this.ShowMessage(_viewModel.Model.RequestResultFnsDivisionRegistration, @"Гостехнадзор Эксперт", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             };
             // Starts the deregistration request, which is kept separate from registration through
@@ -412,13 +397,15 @@
             {
                 // Same priority as the registration link: the created deregistration question
                 // first, then RequestResultFnsDivisionDeregistration in a message box if it is
-                // non-empty, and otherwise nothing.
+                // non-empty, and otherwise a message that there is no result.
                 if (_viewModel.CreatedFnsDivisionDeregistrationSMEVQuestion != null)
                 {
                     var smevGrid = new SMEVQuestionWinForm();
                     smevGrid.Execute(_viewModel.CreatedFnsDivisionDeregistrationSMEVQuestion);
                 }
-                else if (!string.IsNullOrEmpty(_viewModel.Model.RequestResultFnsDivisionDeregistration))
+                else if (string.IsNullOrEmpty(_viewModel.Model.RequestResultFnsDivisionDeregistration))
+                    ShowNoResult("Результат запроса на снятие подразделения с учета в ФНС отсутствует.");
+                else
                     this.ShowMessage(_viewModel.Model.RequestResultFnsDivisionDeregistration, @"Гостехнадзор Эксперт", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             };
             // Finishing the form goes through OkCommand, so the view model decides what is saved
@@ -433,5 +420,28 @@
             addressControl1.IsPersonAddress = true;
             addressControl2.IsPersonAddress = true;
         }
+
+        /// <summary>
+        /// Opens the payments in view mode when the view model holds at least one. A null or empty
+        /// GISGMPPayment gives a message instead, which does not say whether a query was sent.
+        /// </summary>
+        private void ShowPayments()
+        {
+            if ((_viewModel.GISGMPPayment != null) && (_viewModel.GISGMPPayment.Count > 0))
+            {
+                var winForm = new EPGUStatementGISGMPPaymentDataWinForm();
+                winForm.Execute(DataFormExecuteType.View, null, _viewModel.GISGMPPayment);
+            }
+            else
+                ShowNoResult("Сведения о платежах отсутствуют.");
+        }
+
+        /// <summary>
+        /// Tells the user that a clicked control has no result to show, under the form's own title.
+        /// </summary>
+        private void ShowNoResult(string message)
+        {
+            this.ShowMessage(message, this.Text, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
     }
 }
